Stopping the fine RF flatness calibration partway through a segment can damage stored corrections. When the operator aborts mid-segment, the points gathered so far are treated as a finished segment and written to the instrument as shortened magnitude and phase arrays. When a power search fails, the sweep keeps measuring to the end of the segment, and the error then names a later carrier than the one that failed. An unfinished segment should leave its stored arrays alone, with a log message saying it was aborted and no min/max summary. A failure should end the sweep promptly and report the carrier where it happened.

The inner sweep loop has two ways to end: pointFreq_Hz passes the segment stop in correctedIndex[1], or AbortRequested becomes true. The code after the loop does not distinguish them. It logs the minimum and maximum, checks the instrument and the power meter for errors, and then tests only RetVal before taking the branch that ends in WriteCalArray. An abort does not touch RetVal, so a segment that was cut short looks exactly like one that passed.

That matters because lastPrbIndex doubles as the length written back, as the comment above its increment says. Take a segment from 2000 MHz to 2500 MHz in 10 MHz steps, which has 51 points. If the abort is noticed after 20 passes, pointFreq_Hz is 2200 MHz and lastPrbIndex is 20. With no errors queued, RetVal is still true, so the present lines go on to write 20-entry arrays for a segment that needs 51. An abort in the middle of a calibration should cost the operator the unfinished work, not the corrections already stored.

The failure path has the opposite problem: it does not stop soon enough. PowerSearch folds its result into RetVal, but nothing looks at RetVal until the segment is over. The code settles for 50 ms and goes on to take a reference and measure points at a level the search has just failed to establish. Those readings can never be stored, because RetVal cannot become true again through the && pattern.

Carrying on also spoils the error message. It prints newCorFreq, and its comment claims this shows where the failing segment stopped. Suppose the search fails with the carrier at 1160 MHz and the sweep later moves the carrier to 1320 MHz before reaching the stop. The message then says "at CW Freq: 1320 MHz", which sends whoever investigates to the wrong place. If the sweep ends at the failure, newCorFreq is still 1160 MHz and the existing text becomes correct without being reworded.

For the abort I want a direct answer to whether the segment was covered, so I derive it from the loop variable once the loop ends: bSegComplete is true when pointFreq_Hz is greater than correctedIndex[1]. The obvious alternative is to add !AbortRequested to the write condition, but that asks a different question. An abort that arrives during the last point, or during the error checks, would then throw away a segment that is fully measured. In the example above, an abort during the 2500 MHz pass still lets the increment carry the frequency to 2510 MHz, so the segment counts as complete and is written as it is today.

The flag starts out true because a segment that is never swept does not reach the assignment and should follow the same path as before. An abort seen before the first point of a swept segment is also covered: pointFreq_Hz still equals the start, the comparison is false, and nothing is written. The same holds for any other early exit from the loop, whatever caused it.

For failures I use two small measures. The loop condition now includes RetVal, so any check inside a pass that clears it, such as the crossover check, lets that pass finish, including the row logged for the point, and prevents the next one. A failed power search needs more than that, because the rest of its own pass would measure at a bad level, so it breaks out immediately. Breaking there leaves pointFreq_Hz where it was, and RetVal is false in any case, so the write is refused on both counts.

The closing minimum and maximum need care as well. When the power search fails, the break happens before minMag and maxMag are reset for the new reference, so printing them afterwards would repeat figures from earlier measurements as if they described this segment. I therefore print the summary only when every point was visited. An aborted segment loses that summary too, which is reasonable since the figures would cover only part of it, and its individual point rows are still logged.

An aborted segment with no errors needs its own branch, since the existing else text would call it an error. The new message gives the segment number and lastPrbIndex, so the example reads as segment aborted after 20 points with stored arrays kept. If the instrument or power meter also reports an error, RetVal is false and the existing error branch runs instead. The error checks stay ahead of both branches.

A test with a fake instrument should pin down four cases: an abort midway produces no WriteCalArray call for that segment; an abort during the last point still writes the full length; a power search that fails on the second carrier takes no further power readings and logs that carrier; and a clean sweep writes the same arrays as before. The abort case should also be tried before the first point, where lastPrbIndex is 0.

@@ -148,6 +148,9 @@
             bool bFirstPrb = false;
             bool bChanCorrUsed = false;
             bool bSegSweepDone = false;
+            // False only when a segment sweep ended before its last index point. A segment that is
+            // not swept at all leaves it true.
+            bool bSegComplete = true;
 
             string SectMsg = "MeasRfFlatnessFinePM";
             string MsgStr = "";
@@ -352,8 +355,10 @@
                     bFirstPrb = false;
                     pointFreq_Hz = correctedIndex[0];
 
-                    // Sweeps from the bottom to the top of the segment cal arrays.
-                    for (pointFreq_Hz = correctedIndex[0]; pointFreq_Hz <= correctedIndex[1] && !AbortRequested; pointFreq_Hz += correctedIndex[2])
+                    // Sweeps from the bottom to the top of the segment cal arrays. RetVal is true
+                    // on entry, so a failed check (such as the crossover check) ends the sweep
+                    // after the current point, with newCorFreq still at the failing carrier.
+                    for (pointFreq_Hz = correctedIndex[0]; pointFreq_Hz <= correctedIndex[1] && RetVal && !AbortRequested; pointFreq_Hz += correctedIndex[2])
                     {
                         // IqFreqPoints and the magnitude arrays are filled by point count, not by
                         // frequency. lastPrbIndex must stay below NUM_RF_FLATNESS_COLS.
@@ -510,6 +515,12 @@
                             MiscUtils.sleep(50);
 
                             RetVal = (PowerSearch(iqAlcModMinimizeOffsetIterationObj) && RetVal);
+                            if (!RetVal)
+                            {
+                                // Without a valid power level neither the reference nor any point
+                                // that depends on it is worth measuring.
+                                break;
+                            }
                             mDut.OperationComplete();
                             MiscUtils.sleep(50);
 
@@ -641,11 +652,21 @@
                         lastPrbIndex++;
                     }
 
-                    MsgStr = string.Format("Segment Fine Correction Min: {0,-7:f4}", minMag);
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_TWO, MsgStr);
-
-                    MsgStr = string.Format("Segment Fine Correction Max: {0,-7:f4}", maxMag);
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_TWO, MsgStr);
+                    // The sweep covered the whole segment only if the frequency stepped past the
+                    // stop frequency. An abort that arrives during the last point still counts as
+                    // complete, because every point has been visited by then.
+                    bSegComplete = (pointFreq_Hz > correctedIndex[1]);
+
+                    // Min and max of a sweep that was cut short may still belong to an earlier
+                    // reference, so they are reported for a complete sweep only.
+                    if (bSegComplete)
+                    {
+                        MsgStr = string.Format("Segment Fine Correction Min: {0,-7:f4}", minMag);
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_TWO, MsgStr);
+
+                        MsgStr = string.Format("Segment Fine Correction Max: {0,-7:f4}", maxMag);
+                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_TWO, MsgStr);
+                    }
                 }
 
                 // Verify that there are no SCPI errors.
@@ -654,9 +675,10 @@
                 // Verify that there are no Power Meter errors.
                 RetVal = (CheckPmErrors(mPowerSensor) == false && RetVal);
 
-                // Arrays are written only for a segment that passed. For a failed segment, the
-                // last carrier is logged and the loop then ends.
-                if (RetVal)
+                // Arrays are written only for a segment that passed and was not cut short, since
+                // lastPrbIndex would otherwise shorten the stored arrays. An aborted or failed
+                // segment is logged and the loop then ends.
+                if (RetVal && bSegComplete)
                 {
                     if (bChanCorrUsed)
                     {
@@ -703,10 +725,17 @@
                     // Save the new data array into the instrument.
                     mDut.WriteCalArray(PhaFineArrayName, writeArray);
                 }
+                else if (RetVal)
+                {
+                    // Nothing failed, so the sweep was aborted before its last point.
+                    MsgStr = "Fine RF Flatness Alignment Procedure aborted in segment " + i.ToString(CultureInfo.InvariantCulture) +
+                             " after " + lastPrbIndex.ToString(CultureInfo.InvariantCulture) + " points; stored arrays kept.";
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_ZERO, MsgStr);
+                }
                 else
                 {
-                    // newCorFreq is the last carrier set, so the message shows where the failing
-                    // segment stopped.
+                    // newCorFreq is the last carrier set, and a failure ends the sweep, so the
+                    // message shows where the failing segment stopped.
                     logFreq_MHz = newCorFreq / 1.0e6;
                     MsgStr = "Error During Fine RF Flatness Alignment Procedure at CW Freq: " + logFreq_MHz.ToString(CultureInfo.InvariantCulture) + " MHz";
                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_MINUS_TWO, MsgStr);
